When a report template named by a merge definition, or the chosen bank's pledge form, is missing from disk, building the contract book only fails once it reaches that file. Templates before it have already been loaded, and any further missing files stay unknown until the next attempt. The whole set should be verified before anything is loaded, and a single error should name every missing file with its path. The log entry for a pledge form should also show its Immobilisation folder. Books whose files are all present must come out exactly as today.

The book is assembled in one pass today. The loop over the /merge/template nodes calls Deserialize on each node's inner text and adds the result to book.Reports straight away, and the pledge form switch does the same through DeserializeImmobilisation. Finding out what belongs in the book and loading it are the same step, so the code never holds the full list of what it needs.

That is the cause of the weakness. A missing file is only noticed when the serializer is asked to open it, and by then everything earlier in the order has been deserialized for nothing. The exception comes from inside the serializer and probably concerns just that one file. Whoever repairs the template folder fixes one name, tries again and runs into the next.

Take a merge definition that lists cover, terms and annex, for a contract with immobilisation whose bank maps to KB, and suppose terms.trdx and the KB form are both absent. Under the present lines cover is logged and loaded, then terms is logged and the serializer fails. Nothing is said about the KB form, because the switch is never reached. After terms is restored, the next attempt loads all three and only then fails on the form.

What I want is to separate the two steps. The loop and the switch collect names into a list, one check walks that list against the disk, and only then is the ReportBook created and filled. With the same input, and assuming ReportTemplatesDir is C:\Templates\, nothing is loaded and a single exception lists 'C:\Templates\terms.trdx' and 'C:\Templates\Immobilisation\KB.trdx', along with the merge file that led there.

I considered wrapping each Deserialize call in a try block and gathering the failures. That would also report several files at once, but it still deserializes every good template first, and it would mix missing files with templates that are present but broken. Those two problems have different remedies, so I would rather keep them apart. A template that exists but cannot be parsed still fails in the serializer as it does now.

Checking only the merge templates inside the loop would be smaller, but it leaves out the pledge form, which is the one part that depends on what the user picked and not on the merge file. A missing form is therefore the easiest thing to overlook when a template folder is set up. Both sources have to feed the same list before the check runs.

For the check to be trustworthy it must look at exactly the path the loader will use. Today that path is spelled out in two places, one with the Immobilisation prefix and one without. I put it in GetTemplatePath and let both Deserialize and CheckTemplateFiles call it. I keep the plain concatenation and do not switch to Path.Combine, because the aim is to resolve the same files as before, whatever the setting contains.

Once a name may carry a subfolder, DeserializeImmobilisation has no job left. The pledge form is simply the name Immobilisation\KB, which goes through the ordinary loader and ends up at the same path the old method built. The visible side effect is the log: the entry for that form now reads Deserialize 'Immobilisation\KB.trdx'. where it used to read Deserialize 'KB.trdx'. I think that is an improvement, since the old text pointed at a file in the wrong folder, and ordinary templates keep their wording.

The exception type deserves a moment. I choose FileNotFoundException because it says what happened, and because any handler that catches Exception still catches it. The serializer probably raises something of that family for an absent file already, so a narrower handler is likely to keep working too, but I have not established that. System.IO is already imported, so only System.Collections.Generic has to be added for the lists.

Order matters, because it decides the page order of the PDF. Names are appended in the order SelectNodes returns them, the pledge form comes after them, and the final loop walks the list from front to back. A definition listing a and b with no immobilisation gives a then b under both versions. With the KB form it gives a, b and the form under both versions. An empty list passes the check and yields an empty book, as it does now.

A template may be listed twice, for instance to print two copies. The list keeps both entries so the book still gets two reports, while the check reports a missing path only once, since repeating it would suggest two separate problems. A name with stray whitespace or line breaks in the node is not trimmed, just as it is not today; if no such file exists, it shows up in the message between quotes, which makes the stray characters easier to notice.

There are limits to an existence check. File.Exists also answers false when the process may not read the path, so a permission problem would be described as a missing file, although the full path in the message still leads to the right place. A file could also vanish between the check and the load, in which case the serializer fails as before. I accept both. The check exists to give a complete answer in the usual case, not to guarantee the load.

For callers the shape stays the same. The form constructs a renderer with a company and a flag, hands ReportDocument to a preprocessor and then calls RenderPDF, and none of those signatures move. It also builds three calculation renderers one after another; each checks only its own set, so two incomplete calculations still surface one at a time. Merging them into one report would need something above this class, and I leave that alone. The constructor still throws before an instance exists, and its comment should now mention missing templates as well.

Tests should work against a temporary template folder, if ReportTemplatesDir can be pointed at one, which still has to be checked. One case with two absent templates should assert that both paths appear in the message and that no Deserialize entry was logged. A second should have only the pledge form absent and expect its Immobilisation path. A third should list the same absent template twice and expect one mention. The last should have every file present and pin the number and order of reports in the book, with the pledge form at the end.

@@ -2,11 +2,13 @@
  * Builds one Telerik ReportBook for a company and renders it to PDF. The constructor stores the
  * company and the calculation flag, then calls ProcessMerge at once, so the book is built only
  * once per instance. ProcessMerge picks a merge definition file by company name and mode, and
- * loads one .trdx template for each template node it lists. For a contract with immobilisation it
- * then adds the chosen bank's form from the Immobilisation subfolder. RenderPDF renders whatever
+ * collects one template name for each template node it lists. For a contract with immobilisation
+ * it then adds the chosen bank's form from the Immobilisation subfolder. The .trdx files are
+ * loaded into the book only when every one of them is on disk. RenderPDF renders whatever
  * ReportDocument holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonServiceLocator;
 using MisaDex.Infrastructure;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// The field assignments must come before ProcessMerge, because ProcessMerge reads
-        /// _bIsCalculation. A missing merge file throws out of this constructor, so no instance
-        /// exists without a built book.
+        /// _bIsCalculation. A missing merge file throws out of this constructor, and so does any
+        /// missing template or pledge form, so no instance exists without a built book.
         /// </summary>
         public ContractRenderer(MisaDex.Infrastructure.Constants.Company company, bool bIsCalculation)
         {
@@ -48,18 +50,43 @@
         {
             LoggingBase.Log(LoggingTag.INFO, String.Format("Deserialize '{0}.trdx'.", fileName));
             var serializer = new ReportXmlSerializer();
-            return serializer.Deserialize(ApplicationConstants.ReportTemplatesDir + fileName + ".trdx") as IReportDocument;
+            return serializer.Deserialize(GetTemplatePath(fileName)) as IReportDocument;
         }
 
         /// <summary>
-        /// Same as Deserialize, but it looks in the Immobilisation subfolder, so a bank code "KB"
-        /// loads Immobilisation\KB.trdx.
+        /// The only place that turns a template name into a path, so the check and the load always
+        /// look at the same file. The name may carry a subfolder: @"Immobilisation\KB" gives
+        /// Immobilisation\KB.trdx under ReportTemplatesDir.
         /// </summary>
-        IReportDocument DeserializeImmobilisation(String fileName)
+        static String GetTemplatePath(String fileName)
         {
-            LoggingBase.Log(LoggingTag.INFO, String.Format("Deserialize '{0}.trdx'.", fileName));
-            var serializer = new ReportXmlSerializer();
-            return serializer.Deserialize(ApplicationConstants.ReportTemplatesDir + @"Immobilisation\" + fileName + ".trdx") as IReportDocument;
+            return ApplicationConstants.ReportTemplatesDir + fileName + ".trdx";
+        }
+
+        /// <summary>
+        /// Makes sure that every file of the book is on disk before any of them is loaded. All
+        /// missing files are named in one exception, in book order. A template that is listed
+        /// twice is named only once.
+        /// </summary>
+        static void CheckTemplateFiles(String mergeFile, List<String> templateNames)
+        {
+            var missingFiles = new List<String>();
+            foreach (var templateName in templateNames)
+            {
+                var templateFile = GetTemplatePath(templateName);
+                if (!File.Exists(templateFile) && !missingFiles.Contains(templateFile))
+                {
+                    missingFiles.Add(templateFile);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "Report templates for merge definition file '{0}' do not exist: '{1}'.",
+                    mergeFile,
+                    String.Join("', '", missingFiles)));
+            }
         }
 
         IReportDocument ProcessMerge(MisaDex.Infrastructure.Constants.Company company)
@@ -80,13 +107,14 @@
             xml.XmlResolver = null;
             xml.Load(mergeFile);
 
-            var book = new ReportBook();
-            // Templates are added in the order they appear in the file, and each node's inner text
+            // Only names are collected here; nothing is loaded until the whole list is known.
+            // Names are added in the order they appear in the file, and each node's inner text
             // is a template name without its extension. A file with no template nodes gives an
             // empty book, apart from any pledge form.
+            var templateNames = new List<String>();
             foreach (XmlNode node in xml.SelectNodes("/merge/template"))
             {
-                book.Reports.Add(Deserialize(node.InnerText) as Report);
+                templateNames.Add(node.InnerText);
             }
             // The bank's pledge form is appended after all merge templates, only for a contract,
             // never for a calculation. A bank not listed below, None included, adds nothing.
@@ -97,21 +125,30 @@
                 switch (ServiceLocator.Current.GetInstance<IContractState>().ImmobilisationBank)
                 {
                     case ImmobilisationBank.HYPO_BANK_AG:
-                        book.Reports.Add(DeserializeImmobilisation("HB") as Report);
+                        templateNames.Add(@"Immobilisation\HB");
                         break;
                     case ImmobilisationBank.KOMERCNI_BANKA_A_S:
-                        book.Reports.Add(DeserializeImmobilisation("KB") as Report);
+                        templateNames.Add(@"Immobilisation\KB");
                         break;
                     case ImmobilisationBank.LB_BANK_BADEN_WURTTEMBERG:
-                        book.Reports.Add(DeserializeImmobilisation("LBBW") as Report);
+                        templateNames.Add(@"Immobilisation\LBBW");
                         break;
                     case ImmobilisationBank.RAIFFEISENBANK_AG:
-                        book.Reports.Add(DeserializeImmobilisation("RFB") as Report);
+                        templateNames.Add(@"Immobilisation\RFB");
                         break;
                     case ImmobilisationBank.UNICREDIT_BANK:
-                        book.Reports.Add(DeserializeImmobilisation("UniCredit") as Report);
+                        templateNames.Add(@"Immobilisation\UniCredit");
                         break;
                 }
+            }
+
+            CheckTemplateFiles(mergeFile, templateNames);
+
+            // The order of the list is the order of the reports in the printed document.
+            var book = new ReportBook();
+            foreach (var templateName in templateNames)
+            {
+                book.Reports.Add(Deserialize(templateName) as Report);
             }
 
             return book;
